The event list panel for an objective, trigger or timer shows every command of every event at once. A mission with many events quickly becomes a long scroll, and there is no way to find, say, every spawn command. I want an optional filter box above the panel that narrows it to the commands whose command name contains the typed text, ignoring case. Events with no match should drop out while a filter is set. A short "x of y commands" readout helps if the scene has one. Jumping to a command must still work when the filter would hide it.

Today the panel is all or nothing. `init` clears the old groups and builds one `CommandListController` per event name that `getEventNames` finds and the condition type does not hide. Each group then shows all of its command editors. The only way to bring one command forward is `onlyOpen`. It walks every group's `commandEditors`, expands the editor whose `commandData` matches by reference, collapses the rest and schedules `scrollTo` after 0.1 seconds. That helps when the caller already knows the `CommandData`. It does not help a user who is searching by eye for a kind of command.

The search key is `commandData.command`. This file already reads that value on each editor, in the "Toggling open" and "Toggling closed" log lines, and folds it into a string there. So I can turn it into text without knowing its exact type. I will use `Convert.ToString`. If it is an enum I get the member name. If it is an object I get whatever its `ToString` gives. A plain string is returned as is, which can be null, so the matcher treats a null result as no match. Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`, after trimming the filter. A filter that is empty or only spaces means no filtering.

Hiding works through `gameObject.SetActive` on each command editor. A group goes inactive when a filter is set and none of its editors match. I chose hiding over reordering or rebuilding. `init` is the only place that builds groups and it destroys everything first, so rebuilding on every keystroke would throw away open or closed state that `onlyOpen` and the user rely on. Toggling active state keeps every `CommandEditorController` as it is. Clearing the filter brings the panel back exactly as it was.

I keep empty events visible when no filter is set. An event with no commands still has its add-command container, and that is how a user adds a first command. Only while a filter is active does an event with zero matches disappear, since it holds nothing the user is looking for.

The input is optional, like `typeLabel` and `nameLabel`, which the map editor's campaign editor leaves null. There will be a nullable `InputField` field and a nullable `Text` field for the count. `Start` subscribes `setCommandFilter` to `onValueChanged` only when the input is set. Scenes without the input behave exactly as now. `setCommandFilter` and `clearCommandFilter` are public, so a scene can also wire its own controls to them, the same way `closeButton` is a public handler.

Should the filter survive `init`? Objective, trigger and timer editors all call `init` only when `conditionData` changes, then call `onlyOpen(preopen)`. A user moving between triggers while looking for every occurrence of one command wants the filter to stay, so I keep it in a private string and re-apply it at the end of `init`. When no filter is set I skip the re-apply entirely. That way the editors' active state after a plain `init` is left exactly as `CommandListController` made it, and an unfiltered panel behaves as it does today.

`onlyOpen` conflicts with filtering. If the requested command is filtered out, the code expands an editor that is inactive and then scrolls to it. `InverseTransformPoint` on a hidden object gives a position that no longer matches the layout, so the scroll lands somewhere meaningless. The fix is to check `commandMatchesFilter(commandData)` once the loop has found the editor. If the command does not match, the filter is cleared before the delayed scroll is scheduled. By the time `scrollTo` runs 0.1 seconds later, the editor and its group are active again.

I considered checking `commandEditorObject.activeInHierarchy` instead. That would also be false when the whole panel is inactive, for example while `slidingPanelController` has it off screen. That would clear a filter that did not cause the problem. Asking the filter directly avoids this.

`clearCommandFilter` empties the input's text if it has any. The input's own listener then calls `setCommandFilter("")`. Clearing also calls `setCommandFilter("")` itself, so it works with no input assigned or before `Start` has added the listener. Running the filter twice is harmless because it only sets active flags and the count label's text.

The count label reads `shown + " of " + total + " commands"` while a filter is active and is empty otherwise. Both counts cover every editor in every group of the current panel. Take a trigger with two events. The first holds three commands, one of whose command text contains "Spawn". The second holds two commands, neither matching. With the filter "spawn", the first group stays active with one editor shown and two hidden. The second group goes inactive, and the label reads "1 of 5 commands". With the filter cleared, all five editors and both groups are active again and the label is empty. Under the present code the same trigger always shows all five editors, whatever the user wants.

A second case is `onlyOpen` with the filter "spawn" for a command in the second event. The loop expands that editor and collapses the others exactly as now. The filter check then fails and the filter is cleared, so the second group reappears and the delayed scroll reaches a visible target. Without a filter, `commandMatchesFilter` returns true at once and `onlyOpen` behaves as before.

One limit remains. A command added through a group's add button after the filter is applied probably appears unfiltered until the filter text changes again, because `CommandListController` builds its own editors. I think that is acceptable, since a freshly added command should be visible anyway. The header comment at the top of the class describes the panel's behaviour, so it needs a sentence about the filter.

Tests should pin down the following. Matching ignores case and surrounding spaces. An empty filter leaves every group active, including groups with no commands. A filter hides groups without a match, and the counts come out as in the example. The filter survives `init` with new condition data. `onlyOpen` on a filtered-out command clears the filter and leaves that editor active. A controller with neither `filterInput` nor `filterResultLabel` assigned must behave exactly as before for `init`, `onlyOpen` and `scrollTo`.

@@ -3,7 +3,9 @@
  * CommandListController per event field. Event fields are the public members marked with
  * EditorEventListAttribute, minus any the script hides for a ConditionData's condition type. init
  * destroys and rebuilds every group. onlyOpen then lets a caller expand one command's editor,
- * collapse all the others and scroll to it without a rebuild.
+ * collapse all the others and scroll to it without a rebuild. An optional filter narrows the
+ * panel to commands whose command text contains the filter, ignoring case. While it is set,
+ * events with no matching command are hidden too. The filter survives init.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,21 @@
 		public Text nameLabel;
 		public ScrollRect scrollRect;
 		public SlidingPanelController slidingPanelController;
+		// Optional. When set, typing in it filters the shown commands by their command text.
+		public InputField filterInput;
+		// Optional. Shows how many commands match while a filter is set.
+		public Text filterResultLabel;
+		private string commandFilter = "";
 
 
 		// Use this for initialization
 		void Start ()
 		{
 			eventGroupTemplate.gameObject.SetActive(false);
+			if (filterInput != null)
+			{
+				filterInput.onValueChanged.AddListener(setCommandFilter);
+			}
 		}
 
 		public void init(GameData conditionData, DFScriptController scriptController, State state, DFScriptController.CommandData preOpen = null)
@@ -67,6 +78,12 @@
 				}
 			}
 
+			// Keep the current filter across a rebuild. With no filter the groups stay as built.
+			if (commandFilter.Length > 0)
+			{
+				applyCommandFilter();
+			}
+
 			if (typeLabel != null) //This will be null for map editor campaign editor 
 			{
 				if (conditionData is DFScriptController.ObjectiveData)
@@ -122,6 +139,65 @@
 		public void closeButton()
 		{
 			slidingPanelController.slideToRootPanel();
+		}
+
+		public void setCommandFilter(string filter)
+		{
+			commandFilter = filter == null ? "" : filter.Trim();
+			applyCommandFilter();
+		}
+
+		public void clearCommandFilter()
+		{
+			if (filterInput != null && filterInput.text.Length > 0)
+			{
+				// Setting the text fires onValueChanged, which also calls setCommandFilter.
+				filterInput.text = "";
+			}
+			setCommandFilter("");
+		}
+
+		public void applyCommandFilter()
+		{
+			bool filtering = commandFilter.Length > 0;
+			int shown = 0;
+			int total = 0;
+			for (int i = 0; i < eventGroupList.Count; i++)
+			{
+				int shownInGroup = 0;
+				for (int j = 0; j < eventGroupList[i].commandEditors.Count; j++)
+				{
+					var editor = eventGroupList[i].commandEditors[j];
+					bool matches = commandMatchesFilter(editor.commandData);
+					editor.gameObject.SetActive(matches);
+					total++;
+					if (matches)
+					{
+						shown++;
+						shownInGroup++;
+					}
+				}
+
+				// Events with no matching command are hidden only while filtering, so an empty
+				// event still shows its add button when there is no filter.
+				eventGroupList[i].gameObject.SetActive(!filtering || shownInGroup > 0);
+			}
+
+			if (filterResultLabel != null)
+			{
+				filterResultLabel.text = filtering ? shown + " of " + total + " commands" : "";
+			}
+		}
+
+		private bool commandMatchesFilter(DFScriptController.CommandData commandData)
+		{
+			if (commandFilter.Length == 0)
+			{
+				return true;
+			}
+			string commandText = Convert.ToString(commandData.command);
+			return commandText != null
+				&& commandText.IndexOf(commandFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public void onlyOpen(DFScriptController.CommandData commandData)
@@ -159,6 +235,13 @@
 				}
 			}
 
+			if (commandEditorObject != null && !commandMatchesFilter(commandData))
+			{
+				// The requested command is hidden by the filter, so drop the filter rather than
+				// scroll to an inactive editor.
+				clearCommandFilter();
+			}
+
 			if (commandEditorObject != null)
 			{
 				LeanTween.delayedCall(0.1f, () => scrollTo(commandEditorObject));
